The lobby's character image often fails to change: the random pick can land on an empty party slot, or on no slot at all, and then nothing happens. It can also pick the member already on screen. Each refresh should show a different party member whenever the party allows it.

ChangeMainCharImg draws a slot with Random.Range( 0, 6 ), which yields 0 to 5. It maps that slot to one of _CharID1 through _CharID5 with a switch and gives up if the result is -1. So a draw that matches none of the five cases, or that hits a slot storing -1, leaves the old image and message in place. Nothing stops it from picking the fighter already displayed either. With a party of one member, most calls do nothing. With a full party, roughly one draw in five or six still repeats the current face. The caller invokes this to refresh the lobby, so a visible change is the whole point of the call.

I would rather choose from the occupied slots directly than keep the slot draw and re-roll until it lands somewhere useful. I gather the five stored IDs into an array and keep the ones that are not -1 and not equal to the fighter shown last. Then I pick uniformly among those. That removes the dependence on how ePARTY_SLOT numbers its members and makes every call productive when the party holds another member. Remembering the last fighter needs a new private field, _CurFighterIndex, which starts at -1. Initialize resets it, because a re-initialised screen shows the prefab's default sprite and nothing has been chosen yet.

For edge cases: if the party is empty, no candidates remain and the method returns unchanged, as it does today. If the only occupied member is the one already displayed, it also returns, since the image is already correct. Duplicate IDs across slots are harmless. They only weight the draw, and an ID equal to the current one is still excluded. The loading of the prefab and director data after the choice stays as it is. A test should pin down three things: a one-member party always shows that member on the first call, two consecutive calls with two or more members never repeat, and an all -1 party leaves the label untouched.

Here are two examples. With IDs {3, -1, -1, -1, -1}, the current code changes the image only when the draw lands on Slot1. Under the new lines the first call always shows 3, and later calls keep 3. With IDs {3, 7, -1, -1, -1} and 3 on screen, the current code may redraw 3 or hit an empty slot. The new code always shows 7.

@@ -20,6 +20,7 @@
 	private MainLobbyContents		_Contents;
 	private UISprite				_sprCharImg;
 	private UILabel					_lbMessage;
+	private int						_CurFighterIndex = -1;
 #endregion
 	public override void Initialize()
 	{
@@ -36,6 +37,7 @@
 		//--- MainChar
 		_sprCharImg			= cNGUIUtil.FindAndGetUISpriteComponent( _UIRoot, SPR_CHAR_IMAGE );
 		_lbMessage			= cNGUIUtil.FindAndGetUILabelComponent( _UIRoot, LB_MESSAGE );
+		_CurFighterIndex	= -1;
 	}
 
 	public override void OnUpdate()
@@ -76,32 +78,23 @@
 	{
 		AccountDataEntity AccData = cXMLUtil.GetAccountData();
 		
-		// Random.Range with int arguments excludes the maximum, so the value is 0 to 5. A value
-		// that matches none of the five cases, or a slot whose stored ID is -1, leaves the image
-		// and message unchanged.
-		ePARTY_SLOT Slot  		= (ePARTY_SLOT)UnityEngine.Random.Range( 0, 6 );
-		int FighterIndex 		= -1;
-		switch(Slot)
+		// Only occupied slots (stored ID other than -1) are candidates, and the member shown
+		// last is skipped. If no other member is in the party, the image and message stay as
+		// they are.
+		int[] SlotIDs			= { AccData._CharID1, AccData._CharID2, AccData._CharID3, AccData._CharID4, AccData._CharID5 };
+		int[] Candidates		= new int[SlotIDs.Length];
+		int CandidateCount		= 0;
+		foreach( int ID in SlotIDs )
 		{
-			case ePARTY_SLOT.Slot1:
-				FighterIndex = AccData._CharID1;
-			break;
-			case ePARTY_SLOT.Slot2:
-				FighterIndex = AccData._CharID2;
-			break;
-			case ePARTY_SLOT.Slot3:
-				FighterIndex = AccData._CharID3;
-			break;
-			case ePARTY_SLOT.Slot4:
-				FighterIndex = AccData._CharID4;
-			break;
-			case ePARTY_SLOT.Slot5:
-				FighterIndex = AccData._CharID5;
-			break;
+			if( ID != -1 && ID != _CurFighterIndex )
+				Candidates[CandidateCount++] = ID;
 		}
 
-		if(FighterIndex == -1)
+		if(CandidateCount == 0)
 			return;
+
+		int FighterIndex 		= Candidates[ UnityEngine.Random.Range( 0, CandidateCount ) ];
+		_CurFighterIndex		= FighterIndex;
 
 		PlayerCharDataEntity PlayerData   			   = cXMLUtil.GetFighterDataByFighterIndex(FighterIndex);
 		XMLFighterPrefabListDataSetEntity PrefabData   = cXMLUtil.GetXMLFighterPrefabData( PlayerData._FighterID );
